While a browse form loads, the Refresh button is greyed out and the status bar shows only a progress text. A user who started a slow query can only wait for it or close the whole form. Give forms an opt-in setting, off by default, that lets the user stop a running load from the Refresh button, which should read as a stop button meanwhile. F5 must never stop a load. A stopped load must leave the grid as it was, and the status bar must say so instead of giving a row count. Forms that do not opt in behave as today.

The timer handler reads `_thread.IsAlive` into `vBoolState` and sets `toolBarRefresh.Enabled` to its negation, together with Advanced Search, Edit and Delete. So from the first tick of a load until the thread ends, the toolbar offers nothing that acts on the load itself. For a short query that is fine. For a long one the user has picked by mistake, say with too generous a row limit, it means waiting.

Stopping a worker is already an accepted move here: `ThreadLoadDataInternal` aborts the previous `_thread` before it creates a new one. What is missing is a way for the user to ask for that without starting another query. I therefore reuse the same `Abort` call rather than bring in a second cancellation mechanism, which would also need support from the database layer.

For the control, I prefer turning Refresh into Stop over adding a seventh button. Refresh is useless during a load anyway, its place on the toolbar is known, and a new button would need its own tag value and an enum member that belongs elsewhere. The text and tooltip change with the role, so the user sees what the click will do. The icon can stay as it is.

It has to be opt-in. Some forms may rely on their load finishing, and a Refresh button that stays clickable is a visible change. With `AllowStopLoad` false, the new expression `!vBoolState || (_allowStopLoad && !_loadStopped)` reduces to `!vBoolState`, which is today's value. `ShowRefreshAsStop` is then always called with false and returns at once, and `_loadStopped` is never set, so the status text takes its present path.

With the setting on, take a load in progress. Today `vBoolState` is true and Refresh gets `Enabled` false. Under the new line it gets `!true || (true && !false)`, which is true, and the button reads Stop. After the click `_loadStopped` is true, so the next tick computes `!true || (true && false)`, which is false: a second click does nothing while the worker winds down. Once the thread is dead, `!false` makes it true again and the caption returns to Refresh.

That winding-down phase matters because an abort is not immediate. A thread sitting in native code only sees it on returning to managed code, so the worker can stay alive for a while after the click. The status bar therefore distinguishes "Menghentikan proses..." from the final "Proses dihentikan, data belum diperbarui.", and both come from `ShowBrowseStatus`, which already receives whether the thread is running.

Without a separate text the final status would mislead. Say the grid holds 11 rows, one of them fixed, and the user refreshes and then stops. The present branch would report "Data yang ditampilkan sebanyak : 10 baris.", exactly as after a successful refresh, although those ten rows come from the earlier load. On the very first load it would be worse, since a count would describe rows that no query filled. Testing `_loadStopped` ahead of the row count avoids both.

There is one ordering problem to close. The worker hands its table to the UI thread through `Invoke`. If the user clicks Stop when that call is already queued, aborting the worker ends its wait but does not withdraw the queued delegate, which would then bind the new table after the user was told nothing changed. Checking `_loadStopped` as the first thing in the delegate handles this. The click and the delegate both run on the UI thread, so the flag needs no lock.

I place the stop decision in the click handler and not in `ExecuteAction`. A confirmed delete probably triggers its refresh by calling `ExecuteAction` directly, and if that call meant stop whenever a load happened to be running, a delete could end up cancelling a reload and leaving the removed record on screen. Kept in the handler, Stop is only ever the result of a toolbar action, and it still goes through `IsValidToolbarButton`, so a disabled or hidden button, or a form without its banner, refuses it.

F5 needs its own treatment, because it reuses the same click handler. A held key repeats, so if F5 also meant stop, leaning on it would start and cancel queries in turn. While the button reads Stop, the shortcut is simply swallowed, which matches its present effect during a load, when the button is disabled. `e.Handled` is set before that point, so the key still goes no further.

The caption follows the timer, so it can lag behind the thread by up to one tick. The user may click Stop just after the worker has finished; `StopLoad` checks `IsAlive` and returns, leaving the loaded data and its row count alone, and the next tick restores the caption. In the other direction, a second click on Refresh before the first tick still goes to `ExecuteAction`, because the decision depends on `_refreshStopsLoad` and not on the thread being alive.

A stopped state must not leak into the next load. `ThreadLoadDataInternal` clears `_loadStopped` right before it creates the new thread, after any earlier one has been aborted. From then on the status bar returns to its ordinary texts and the delegate binds again. The comment on `IsValidToolbarButton` says the timer disables Refresh during every load; that stops being true for forms that opt in, so it needs the exception spelled out.

The name and signature of `timerCheckingThread_Tick` stay as they are, since the runtime tests invoke it by reflection with a null sender. What I would still check is how the database call behaves when it is aborted: if it wraps the abort in an exception of its own, an error dialog might follow a deliberate stop. That risk probably exists already when a form is closed during a load, so I leave error reporting alone.

A test should use a derived form whose select blocks until released. With the setting off, a tick during the load leaves Refresh disabled and captioned Refresh. With it on, the same tick leaves it enabled and captioned Stop; a click then leads to the stopped text, an unchanged data source and no call to the `LoadData` override. F5 in that state must leave the thread running. A refresh after the stop must fill the grid and show a row count again.

@@ -132,6 +132,29 @@
                 this.toolBarAdvancedSearch.Visible = value; Invalidate();
             }
             get { return this.toolBarAdvancedSearch.Visible; }
+        }
+
+        /// <summary>
+        /// True while the Refresh button is shown as Stop; written only by ShowRefreshAsStop.
+        /// </summary>
+        private bool _refreshStopsLoad = false;
+        /// <summary>
+        /// Set by StopLoad and reset when the next load starts. Used on the UI thread only.
+        /// </summary>
+        private bool _loadStopped = false;
+
+        private bool _allowStopLoad = false;
+        /// <summary>
+        /// When true, the Refresh button becomes a Stop button during a load instead of being
+        /// disabled. The timer reads the value on each tick, so a change also reaches a load that
+        /// is already running.
+        /// </summary>
+        [Category("Additional"), DefaultValue(false), Description("Untuk mengijinkan tombol Refresh menghentikan " +
+             "proses load data yang sedang berjalan.")]
+        public bool AllowStopLoad
+        {
+            set { this._allowStopLoad = value; }
+            get { return _allowStopLoad; }
         }
 
         /// <summary>
@@ -485,7 +508,10 @@
 				FlexGridBrowse.Refresh();
 				bool vBoolState = _thread.IsAlive;
 				toolBarAdvancedSearch.Enabled = !vBoolState;
-				toolBarRefresh.Enabled = !vBoolState;
+				// With AllowStopLoad the button stays usable during a load, until Stop has been
+				// clicked once.
+				toolBarRefresh.Enabled = !vBoolState || (_allowStopLoad && !_loadStopped);
+				ShowRefreshAsStop(vBoolState && _allowStopLoad);
                 toolBarEdit.Enabled   = !vBoolState;
                 toolBarDelete.Enabled = !vBoolState;
 				// Set on every tick and reset to Default below once the thread has ended.
@@ -512,7 +538,15 @@
 					// The Tag string is parsed as an int and cast to enmBrowseButtonIndex; a
 					// non-numeric Tag throws and lands in the catch below.
 					enmBrowseButtonIndex vIndex = (enmBrowseButtonIndex)(int.Parse(vButton.Tag.ToString()));
-					ExecuteAction(vIndex);
+					// Decided here and not in ExecuteAction, so that a refresh requested by code
+					// never stops a load.
+					if (vIndex == enmBrowseButtonIndex.WGERefresh && _refreshStopsLoad)
+					{
+						if (IsValidToolbarButton(toolBarRefresh))
+							StopLoad();
+					}
+					else
+						ExecuteAction(vIndex);
 
 				}
 			}
@@ -559,7 +593,10 @@
 
                 case Keys.F5:
                     e.Handled = true;
-                    toolBarBrowse_ButtonClick(toolBarRefresh, new ToolBarButtonClickEventArgs(toolBarRefresh));
+                    // F5 only refreshes: a held key repeats and would otherwise start and stop
+                    // loads in turn.
+                    if (!_refreshStopsLoad)
+                        toolBarBrowse_ButtonClick(toolBarRefresh, new ToolBarButtonClickEventArgs(toolBarRefresh));
                     break;
             }
         }
@@ -684,9 +721,47 @@
 			}
 		}
 		/// <summary>
+		/// Switches the text and tooltip of the Refresh button between Refresh and Stop. Called on
+		/// every timer tick, so it does nothing when the button already has the wanted role.
+		/// </summary>
+		private void ShowRefreshAsStop(bool prmBoolStop)
+		{
+			if (_refreshStopsLoad == prmBoolStop)
+				return;
+
+			_refreshStopsLoad = prmBoolStop;
+			if (prmBoolStop)
+			{
+				toolBarRefresh.Text = "Stop";
+				toolBarRefresh.ToolTipText = "Menghentikan proses load data";
+			}
+			else
+			{
+				toolBarRefresh.Text = "Refresh";
+				toolBarRefresh.ToolTipText = "Tampilkan data kembali (F5)";
+			}
+		}
+
+		/// <summary>
+		/// Menghentikan proses load data yang sedang berjalan; isi grid tidak berubah
+		/// </summary>
+		private void StopLoad()
+		{
+			// The load can end between the last tick and the click; its result is then kept.
+			if (!_thread.IsAlive)
+				return;
+
+			_loadStopped = true;
+			toolBarRefresh.Enabled = false;
+			ShowBrowseStatus(true);
+			// The thread may need a while to end; the timer goes on polling it until then.
+			_thread.Abort();
+		}
+
+		/// <summary>
 		/// The banner must be shown and the button enabled and visible. While a load runs, the
 		/// timer disables Edit, Delete, Refresh and Advanced Search, so those actions are ignored.
-		/// New stays enabled.
+		/// New stays enabled, and so does Refresh while AllowStopLoad makes it a Stop button.
 		/// </summary>
 		private bool IsValidToolbarButton(ToolBarButton prmToolBarButton)
         {
@@ -699,7 +774,12 @@
 		{
 			// Example with one fixed row: Count 11 gives "Data yang ditampilkan sebanyak : 10
 			// baris."; Count 1 gives the empty message.
-			if (!prmBoolInprocess)
+			// A stopped load gives no row count, because the grid still holds the earlier data.
+			if (_loadStopped)
+				statusBarBrowse.Text = prmBoolInprocess
+					? "Menghentikan proses..."
+					: "Proses dihentikan, data belum diperbarui.";
+			else if (!prmBoolInprocess)
 				if ( FlexGridBrowse.Rows.Count == FlexGridBrowse.Rows.Fixed)
 					statusBarBrowse.Text = "Data masih kosong.";
 				else
@@ -728,6 +808,11 @@
                 // grid dan status bar hanya diubah di thread UI
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // This call may already be queued when the user clicks Stop; the grid must
+                    // then keep its data.
+                    if (_loadStopped)
+                        return;
+
                     if (vDataTable != null)
                         FlexGridBrowse.DataSource = vDataTable;
 
@@ -782,6 +867,8 @@
 			if (_thread != null)
 				_thread.Abort();
 
+			// A stop applies only to the load it was clicked for.
+			_loadStopped = false;
 			_thread = new Thread(new ThreadStart(this.LoadDataInternal));
 			// A background thread does not keep the process alive after the last form closes.
 			_thread.IsBackground = true;
